Loading a serialized dictionary whose stored keys contain a repeat fails partway: the repeat throws and every pair after it is missing, so the next save can lose them for good. Loading should get through repeats, with the first entry for a key winning. The repeated entries should survive saving so they can be corrected, and code should be able to read their keys through `DuplicateKeys`.

On load, `OnAfterDeserialize` clears `MyDictionary` and calls `Add` for each pair up to the shorter of the two lists. `Add` refuses a key that is already there, so one repeated key ends the whole loop with an exception. The damage then spreads: the save side fills `_keys` and `_values` from `MyDictionary`, so a dictionary that was only half rebuilt probably gets written back half empty. Several settings classes in the program derive from this type and look entries up by key, so a missing tail there would look like settings nobody ever configured.

Take keys Rain, Rain, Snow with values 1, 2, 3. Today index 1 throws, the dictionary holds only Rain with 1, and Snow is never reached. With the new loop the second Rain is set aside, Snow is added, and the dictionary holds Rain with 1 and Snow with 3. `DuplicateKeys` yields Rain once. The next save writes keys Rain, Snow, Rain with values 1, 3, 2, so nothing is lost. Keys Rain, Snow with values 1, 2 load and save exactly as they do now.

The shortest fix would be to assign through the indexer, but that makes the last entry win and silently discards the earlier one. Skipping repeats has the same flaw the other way round: the next save erases an entry that someone may only have mistyped. I prefer to hold the rejected pairs in a private list and write them back. Because the exception no longer signals the clash, something has to, and a read-only view of the keys lets a validation step or an editor tool decide how loudly to complain. A warning on every load would probably be noisy, since the editor can run these callbacks often.

Order matters when writing back. The set-aside pairs go after the dictionary's own, so the same entry wins on every later load. They also must not undo runtime changes: if Rain is removed or the dictionary is cleared, writing the spare Rain would bring the key back on the next load. So before writing, I forget any spare whose key has left the dictionary. The test for a repeat goes through `MyDictionary.ContainsKey`, so it follows whatever comparer that dictionary uses. The spare list is a private field without a serialization attribute, so the stored data keeps its two lists and needs no migration.

Tests should pin down the Rain, Rain, Snow case through load, save and a second load, including which value wins. They should also cover a key that appears three times, removal of a clashing key before saving, and a repeat that is renamed in the lists, which should join the dictionary on the next load and leave `DuplicateKeys` empty. Lists of unequal length still stop at the shorter one, and a null key still throws.

@@ -22,6 +22,16 @@
         public List<TKey> _keys = new List<TKey>();
 
         public List<TValue> _values = new List<TValue>();
+
+        // Entries whose key was already taken on load. They are kept out of the dictionary but
+        // written back to the lists, so they can still be corrected there.
+        private readonly List<KeyValuePair<TKey, TValue>> _duplicates = new List<KeyValuePair<TKey, TValue>>();
+
+        /// <summary>
+        /// Keys of the entries set aside on load because an earlier entry has the same key,
+        /// one per entry. Empty when all stored keys are distinct.
+        /// </summary>
+        public IEnumerable<TKey> DuplicateKeys => _duplicates.Select(pair => pair.Key);
 
         // Dictionary variables
         private IEqualityComparer<TKey> _comparer;
@@ -55,15 +65,30 @@
                 _keys.Add(pair.Key);
                 _values.Add(pair.Value);
             }
+
+            // Set-aside entries go last, so the same entry wins on the next load. One whose key has
+            // left the dictionary since is forgotten, or it would bring that key back.
+            _duplicates.RemoveAll(pair => !MyDictionary.ContainsKey(pair.Key));
+            foreach (KeyValuePair<TKey, TValue> pair in _duplicates)
+            {
+                _keys.Add(pair.Key);
+                _values.Add(pair.Value);
+            }
         }
 
         public void OnAfterDeserialize()
         {
             MyDictionary.Clear();
-            // Only the first min(keys, values) pairs are restored, e.g. 3 keys and 2 values
-            // restore 2 entries; a duplicate key makes Add throw.
+            _duplicates.Clear();
+            // Only the first min(keys, values) pairs are read, e.g. 3 keys and 2 values give
+            // 2 entries; the first entry for a key wins and later ones are set aside.
             for (int i = 0; i != Math.Min(_keys.Count, _values.Count); i++)
-                MyDictionary.Add(_keys[i], _values[i]);
+            {
+                if (MyDictionary.ContainsKey(_keys[i]))
+                    _duplicates.Add(new KeyValuePair<TKey, TValue>(_keys[i], _values[i]));
+                else
+                    MyDictionary.Add(_keys[i], _values[i]);
+            }
         }
 
         #endregion
